Polygon shapes with holes get an area that is too large. Each part's area is made positive before it is added, so a lake cut out of a parcel increases the parcel's area when it should reduce it. Code that creates the polygon layer operator should be able to ask for net areas, where holes wound opposite to their outer rings are subtracted. This should apply both to the current shape and to the whole layer. Anyone who does not ask for it must keep getting today's numbers, and the area of a single polygon must stay positive.

The area of one polygon comes from the shoelace sum over its vertices, halved, and then flipped to positive if it came out negative. That flip is right for a lone ring, because the sign only says which way the vertices run. It is wrong as the last word on a ring that belongs to a larger shape, because the direction is exactly what marks a ring as a hole. By the time the part's area is added to a total, that information is gone. The header comment states the consequence plainly: each part's area is added as a positive value.

A concrete shape shows it. Take an outer ring (0,0),(10,0),(10,10),(0,10). Its cross products are 0, 100, 100 and 0, so it halves to 100. Put a hole in it with vertices (4,4),(4,6),(6,6),(6,4). Its products are 8, -12, -12 and, for the closing edge, 8, which sums to -8 and halves to -4. Today the flip turns -4 into 4 and the shape comes out as 104. The true net area is 96.

The cure is to keep the sign until all the parts of a shape are summed. I split the shoelace work into ComputeSignedArea, which stops after the halving, and leave ComputeArea for a polygon as a thin wrapper that calls it and does the flip. Whoever calls the static ComputeArea gets the same positive value as before: 100 for the outer ring and 4 for the hole, whichever way each is wound.

On top of that, ComputeNetArea walks the parts of one shape, adds the signed areas and makes only the final total positive. For the example that is 100 + (-4) = 96. If the data winds outer rings the other way, the parts are -100 and 4, the total is -96, and the last flip gives 96 again. So I need no rule about whether outer rings are clockwise, only that holes run opposite to them. That matters because different sources follow different conventions.

The flip has to happen per shape, not once for the layer. If one shape is wound clockwise and the next counter-clockwise, a single signed total across the layer would let them cancel. With ComputeNetArea called for each shape inside the layer loop, two shapes of net area 96 wound in opposite directions add up to 192, not 0. A shape with several outer rings also works as long as they share a direction: rings of -100 and -25 give 125.

I considered making net areas the only behaviour. That would silently change the figures of every layer with holes. Worse, it would change layers whose winding is careless: two separate islands of 100 and 25 wound in opposite directions are 125 today and would become 75. The present behaviour is at least predictable for such data, so subtraction has to be something the creator of the operator asks for, with the present sum as the default.

The other route would be to find holes by geometry, testing whether one part lies inside another; the class already has a point-in-polygon test it could lean on. That copes with bad winding, but it compares parts pairwise, needs care when a hole touches its outer ring, and has to count nesting depth for an island within a lake. Signed addition handles that island for free, since it runs in the outer direction and is added back. The orientation approach is much smaller and its one assumption is easy to state.

For the option itself I use a second constructor that takes a boolean, stored in a readonly field. The existing constructor forwards to it with false. The operator is created today with just the layer as its argument, so that call still compiles and behaves as it does now. It does not turn the option on, though; a creator that wants net areas has to pass true. I prefer a constructor argument to a settable property because the mode then cannot change between computing a single shape and computing the layer.

In the two instance methods I branch right after the shape is fetched. With the option on, the shape's net area goes into the total, and the method returns or moves on to the next shape. With it off, control falls through to the existing part loop. I could have routed both modes through one helper with per-shape subtotals, but that would regroup the floating-point additions for a whole layer and might shift the last digits of default results. ComputeNetArea resets the part cursor itself, so it does not depend on where an earlier call left it, and the shape cursor still has to be positioned by the caller of ComputeShapeArea as the comment there says.

There are limits worth knowing. A hole wound the same way as its outer ring is still added, so the example gives 104 even with the option on. Rings without vertices, or with one or two, contribute zero either way. The test for whether a point is valid stays per part and does not look at the option; whether a point in a hole counts as inside the shape is a separate question that I leave alone.

Tests should pin the square with its hole at 104 by default and 96 with the option, the same shape with both directions reversed at 96, and a layer of two such shapes in opposite directions at 192. One more should check that the polygon-level ComputeArea gives 4 for the hole ring in either vertex order, and one that an island inside the hole is added back. The comments on the header and on the shoelace example also have to change, because the sign is now kept there.

@@ -1,7 +1,8 @@
 /*
  * Computes the areas of a polygon layer with the shoelace formula over each part's points, and
- * hands point-in-polygon tests to SpatialLayerOperator. Every part is cast to IPolygon, and each
- * part's area is added as a positive value.
+ * hands point-in-polygon tests to SpatialLayerOperator. Every part is cast to IPolygon. By default
+ * each part's area is added as a positive value; on request, parts wound opposite to the outer
+ * rings of their shape are treated as holes and subtracted.
  */
 using RallaRia.GISGeneral.Interfaces;
 using RallaRia.UnitSystem;
@@ -10,9 +11,19 @@
 {
 	internal class InternalSpatialPolygonLayerOperator : InternalShapeLayerOperator
 	{
+		private readonly bool _subtractHoles;
+
 		public InternalSpatialPolygonLayerOperator(ISpatialShapeLayer shapeLayer)
+			: this(shapeLayer, false)
+		{ }
+
+		// With subtractHoles set, the area of a shape is its net area. This relies on holes having
+		// the opposite vertex order to the outer rings of the same shape.
+		public InternalSpatialPolygonLayerOperator(ISpatialShapeLayer shapeLayer, bool subtractHoles)
 			: base(shapeLayer)
-		{ }
+		{
+			this._subtractHoles = subtractHoles;
+		}
 
 		protected override bool IsPointValid(IPart part, RallaRia.GISGeneral.Interfaces.IPoint point)
 		{
@@ -26,6 +37,13 @@
 			// Works on whichever shape the layer cursor already points at, so the caller must
 			// position that cursor first.
 			IShape shape = ShapeLayer.CurrentShape;
+			if (this._subtractHoles)
+			{
+				area.AddInPlace(InternalSpatialPolygonLayerOperator.ComputeNetArea(
+					shape, area.SourceUnitOfMeasure));
+				return area;
+			}
+
 			shape.ResetPartCursor();
 			while (shape.MoveToNextPart())
 			{
@@ -45,6 +63,13 @@
 			while (ShapeLayer.MoveToNextShape())
 			{
 				IShape shape = ShapeLayer.CurrentShape;
+				if (this._subtractHoles)
+				{
+					area.AddInPlace(InternalSpatialPolygonLayerOperator.ComputeNetArea(
+						shape, area.SourceUnitOfMeasure));
+					continue;
+				}
+
 				shape.ResetPartCursor();
 				while (shape.MoveToNextPart())
 				{
@@ -56,7 +81,40 @@
 			return area;
 		}
 
+		// Sums the signed areas of all parts, so that holes cancel out against their outer rings.
+		// Only the total is made positive, so outer rings may run in either direction.
+		private static BaseNumber ComputeNetArea(IShape shape, UnitOfMeasure uomArea)
+		{
+			BaseNumber netArea = new BaseNumber(0.0, uomArea);
+			shape.ResetPartCursor();
+			while (shape.MoveToNextPart())
+			{
+				IPart part = shape.CurrentPart;
+				netArea.AddInPlace(InternalSpatialPolygonLayerOperator.ComputeSignedArea(
+					(IPolygon)(object)part, uomArea));
+			}
+
+			if (netArea.SourceValue < 0.0)
+			{
+				netArea.SourceValue = -netArea.SourceValue;
+			}
+
+			return netArea;
+		}
+
 		public static INumber ComputeArea(IPolygon polygon, UnitOfMeasure uomArea)
+		{
+			// The sign flip makes clockwise and counter-clockwise vertex orders give the same area.
+			BaseNumber area = InternalSpatialPolygonLayerOperator.ComputeSignedArea(polygon, uomArea);
+			if (area.SourceValue < 0.0)
+			{
+				area.SourceValue = -area.SourceValue;
+			}
+
+			return area;
+		}
+
+		private static BaseNumber ComputeSignedArea(IPolygon polygon, UnitOfMeasure uomArea)
 		{
 			BaseNumber area = new BaseNumber(0.0, uomArea);
 			IPoint firstPoint = null;
@@ -86,12 +144,8 @@
 			}
 
 			// Example: the square (0,0),(1,0),(1,1),(0,1) sums 0+1+1+0 = 2, which halves to 1; the
-			// sign flip makes clockwise and counter-clockwise vertex orders give the same area.
+			// same square in the opposite vertex order gives -1.
 			area /= 2.0;
-			if (area.SourceValue < 0.0)
-			{
-				area.SourceValue = -area.SourceValue;
-			}
 
 			return area;
 		}
